The wrong-checksum test only looks at the server's answer. A server that reports the mismatch but keeps the file anyway would still pass. The test should also show that the measure has the same attachments after the refused upload as before it.

After the upload, the test asserts that upload.Success is false and that upload.Message is "checksumMismatch", then moves straight on to the admin's documents. Both assertions read the reply to the request. Neither looks at what the server holds afterwards, so a server that writes the file first, checks the hash second and never cleans up looks exactly like a correct one.

I want the check to read the server's list through AttachmentManager, because that is where a leftover file would surface for a user. The simplest version would look for "note.txt" among the titles after the refusal, but that assumes the server uses the file name as the title, and a half-stored record might carry something else or nothing. Comparing the GaId values from before and after avoids that assumption. It also notices an attachment that disappears. I sort the ids so that the order of the list does not matter, and call ToList before Select so that the projection runs in memory and does not depend on what a Realm query supports.

Suppose the measure starts with attachments 7 and 9. If the server refuses properly, both lists are 7, 9 and the test passes, as it does today. If it answers "checksumMismatch" but stores the file as 12, the present assertions still pass, while the new comparison sees 7, 9 against 7, 9, 12 and fails. A measure with no attachments works as well: two empty lists are equal, and any stray one breaks the equality.

Both loads have to succeed, otherwise two stale local lists could agree for the wrong reason, so I assert Success on each. The first load has to come before the upload, hence its place right after the login. The lookup relies on measure 501 being in the local database once the dashboard is up; that is probably so, but still has to be checked. The existing assertions on the reply and on the admin's documents stay as they are.

@@ -123,6 +123,14 @@
         public void ServerRefusesAWrongChecksumAndAnotherUsersDocuments()
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
+            // The upload below is aimed at measure 501. The ids of the attachments the server has
+            // for it are kept, to compare them after the refusal.
+            var manager = AttachmentManager.Instance;
+            var measure = DBManager.GetInstance().All<RMeasureDetail>().ToList().First(m => m.id == 501);
+            Assert.True(manager.Load(measure.ObjectId, "501", "measure_common").Result.Success);
+            var idsBefore = manager.GetAttachmentsFromRelatedObjectId(measure.ObjectId).ToList()
+                .Select(a => a.GaId).OrderBy(id => id).ToList();
+
             // The body is gzip-packed the way file uploads are sent.
             var content = System.Text.Encoding.UTF8.GetBytes("some file");
             byte[] packed;
@@ -146,6 +154,13 @@
             Assert.False(upload.Success);
             Assert.Equal("checksumMismatch", upload.Message);
 
+            // The refused file must not be kept either. The list is loaded again, and the measure
+            // has exactly the attachments it had before.
+            Assert.True(manager.Load(measure.ObjectId, "501", "measure_common").Result.Success);
+            var idsAfter = manager.GetAttachmentsFromRelatedObjectId(measure.ObjectId).ToList()
+                .Select(a => a.GaId).OrderBy(id => id).ToList();
+            Assert.Equal(idsBefore, idsAfter);
+
             // Documents of the admin (user 3) are not jdoe's to read.
             Assert.False(AttachmentManager.Instance.Load(Guid.NewGuid().ToString(), "3", "user_document").Result.Success);
             _app.Logout();
